The data cells of the specification tree repeat their display rules instead of sharing them. The test for imperial lengths, the conversion with its fixed arguments and the raw-number fallback are spelled out in full for each bend, flange, tee and reducer length. The rule that shows some tee cells only for reducing tees is also written out three times. Any change to length display has to be made identically in every copy, or rows will disagree. Each rule should be stated once and followed by every row, with texts, visibility and flange behaviour exactly as today.

The cells that show a length all answer the same question: is the page in imperial mode, and does the library model carry a nonzero Units value. If both hold, the text comes from StrUtils.WriteImperialLength with 1.0 and 20; otherwise it is the plain ToString() of the number. That decision is written out six times: for a bend's LR and SR, a flange's Length, a tee item's CollectorLength and BranchLength, and a reducer item's Length.

Nothing is wrong with any single copy, and today they agree. The weakness is that only discipline keeps them in agreement. The second half of the condition is easy to overlook, because _isImperial looks sufficient by its name. Someone who adds a length column and tests only that flag gets a cell that converts when its neighbours do not, and no compiler error points at it.

The two trailing arguments have the same problem. A comment in the bend branch promises that every imperial conversion in the method passes 1.0 and 20, but a comment cannot enforce that. If the display ever needs other values, six calls have to change together. A missed one gives a tree in which bends and reducers are written to different conventions, which is hard to spot in a wide table.

The tee item row adds a second repeated rule. Columns 10, 11 and 12 each set Visibility to Visible when the Type is TeeType.REDUCING and to Hidden otherwise. The expression is the same three times, and the explanation of why it is set on every call sits beside the first copy only. I treat it together with the lengths, because two of those three cells are length cells and need both rules.

I split the length rule into two small private methods. One answers whether lengths are shown in imperial form; the other turns a number into the cell's text and asks the first. A single formatting method would serve bends, tee items and reducer items, but the flange row needs the bare answer as well, because its imperial side has a further condition around the write. With only the formatter, the flange would have to keep its own copy of the test.

The flange is the place to be careful. In imperial mode it writes its text only when LoginGlobal() returns false, and otherwise leaves the cell's earlier text alone. That behaviour is deliberate as far as I can tell from the comment above it, and it is not part of this task. I keep the nested if exactly where it is and replace only the outer test and the two expressions that produce text. Both sides then call the same formatter, which looks redundant at first glance, but collapsing them would mean rewriting the inner condition, and I do not want to touch that.

One consequence is that the imperial test runs twice for a flange cell, once for the branch and once inside the formatter. Both runs read the same two values, and the only thing between them is LoginGlobal(), a private static method without parameters. For the answers to differ, that call would have to alter the state of this page, which is very unlikely. The cost is at most two field reads and one property read.

For the tee item, the visibility rule becomes a static method that takes the TextBlock and the tee item, since it needs nothing from the page. I considered setting Visibility once ahead of the column switch, which would be shorter. That would also hide column 0, which shows the DN, for every tee that is not reducing, so the call has to stay inside the three columns it applies to. The assignment still happens before the text is written, as it does now.

Moving whole rows into methods of their own is the other obvious shape. It would shorten InitTextBlock more, but it would relocate code that is not repeated, such as the DN and mass cells, and make it harder to confirm that nothing changes. The repetition is the actual problem, so I take out the shared rules and leave the row and column structure where a reader already expects it.

Take a bend whose LR is 6, in column 1. With _isImperial true and Units equal to 0, the present lines fail the combined test and write "6"; the new lines get false from the shared test and return the same "6". With Units equal to 1 the present lines call WriteImperialLength with 6, 1.0 and 20, and the new ones make that same call from the formatter. With _isImperial false, Units is never read in either version, because the && stops at the first operand.

Now take a tee item whose Type is not REDUCING and whose BranchLength is 2, in column 11, outside imperial mode. Today the cell becomes Hidden and still receives the text "2". Afterwards the helper sets Hidden and the formatter supplies "2". For a reducing tee the same cell becomes Visible again, which matters if a TextBlock is used for more than one row. Hidden rather than Collapsed also stays, so the cell keeps its space in the layout.

The formatter takes a double, and that is the one assumption to check before merging. The length properties are probably all doubles, given that they go into WriteImperialLength next to 1.0. If one were a float, it would widen on the way in and its raw text could gain digits that ToString() on the float does not print. I also need to confirm that the other part of this partial class does not already use the three new method names with the same parameters.

The comments have to move with the code. The note about needing both conditions and the one about the shared arguments belong beside the shared methods, as does the explanation of why Visibility is set each time. The overview at the top, which says lengths pass through WriteImperialLength, should name the method that now does so. Nothing changes for the outside: Specification creates the page with its parameterless constructor, and InitTextBlock keeps its signature.

A test should pin the text of every length cell in three states: imperial off, imperial on with Units at 0, and imperial on with Units nonzero. In the last state it should compare bend, tee and reducer cells with a direct WriteImperialLength call using 1.0 and 20. The flange needs its own pair of cases in that state, one for each answer of LoginGlobal(), with the cell given some text beforehand. Tee columns 10, 11 and 12 should be checked for both Visibility values, with column 0 left unaffected. Because the method is private and works on WPF elements, such a test probably has to go through reflection on an STA thread.

@@ -4,7 +4,8 @@
  * MethodDispatcher.DeleteEvent(200) to return true and a non-null key. It then switches on the
  * key's length and compares the key with strings from MethodDispatcher.HiddenString. Data rows
  * cast the tree item's Tag to the matching specification type and write one of its values, with
- * lengths passed through StrUtils.WriteImperialLength in imperial mode. Header rows write label
+ * lengths formatted by FormatSpecificationLength, which calls StrUtils.WriteImperialLength in
+ * imperial mode. Header rows write label
  * strings, set bold weight or the _highlightBrush foreground, and put unit labels from
  * _model.Units into the ToolTip. The page fields _isImperial, _specificationLibraryModel, _model,
  * _highlightBrush and _selectedItemName are only read here.
@@ -25,6 +26,38 @@
     /// </summary>
     public partial class SpecificationPage : Page, IComponentConnector
     {
+        /// <summary>
+        /// Tells whether lengths are shown in imperial form. Both conditions are needed: with _isImperial
+        /// true but _specificationLibraryModel.Units equal to 0, lengths are still shown as raw numbers.
+        /// </summary>
+        private bool ShowsImperialLengths()
+        {
+            return _isImperial && _specificationLibraryModel.Units != 0;
+        }
+
+        /// <summary>
+        /// Returns the text of a length cell. Every data row takes its length text from here, so all
+        /// imperial conversions pass the same two extra arguments, 1.0 and 20.
+        /// </summary>
+        private string FormatSpecificationLength(double length)
+        {
+            if (ShowsImperialLengths())
+            {
+                return StrUtils.WriteImperialLength(length, 1.0, 20);
+            }
+            return length.ToString();
+        }
+
+        /// <summary>
+        /// Shows the cell for a REDUCING tee and hides it for any other Type. Visibility is set both ways,
+        /// so a cell that was hidden becomes visible again. Hidden keeps the cell's layout space, unlike
+        /// Collapsed.
+        /// </summary>
+        private static void ShowOnlyForReducingTee(TextBlock textBlock, SpecificationTeeItem teeItem)
+        {
+            textBlock.Visibility = ((teeItem.Type == TeeType.REDUCING) ? Visibility.Visible : Visibility.Hidden);
+        }
+
         /// <summary>
         /// Fills one tree cell: item is the tree row (its Tag holds the specification object), textBlock is
         /// the cell's TextBlock, key is the row's kind key and column is the column index. The method only
@@ -85,29 +118,10 @@
                                 textBlock.Text = bend.DN;
                                 break;
                             case 1:
-                                // Imperial text needs both conditions. For example, with
-                                // _isImperial true but _specificationLibraryModel.Units equal to
-                                // 0, the else branch writes bend.LR.ToString().
-                                if (_isImperial && _specificationLibraryModel.Units != 0)
-                                {
-                                    // All imperial length conversions in this method pass the same
-                                    // two extra arguments, 1.0 and 20.
-                                    textBlock.Text = StrUtils.WriteImperialLength(bend.LR, 1.0, 20);
-                                }
-                                else
-                                {
-                                    textBlock.Text = bend.LR.ToString();
-                                }
+                                textBlock.Text = FormatSpecificationLength(bend.LR);
                                 break;
                             case 2:
-                                if (_isImperial && _specificationLibraryModel.Units != 0)
-                                {
-                                    textBlock.Text = StrUtils.WriteImperialLength(bend.SR, 1.0, 20);
-                                }
-                                else
-                                {
-                                    textBlock.Text = bend.SR.ToString();
-                                }
+                                textBlock.Text = FormatSpecificationLength(bend.SR);
                                 break;
                             case 3:
                                 // Mass is never converted, so it shows the same text whether or
@@ -178,19 +192,18 @@
                                 // In imperial mode the text is written only when LoginGlobal()
                                 // returns false. When it returns true, the cell keeps its earlier
                                 // text.
-                                if (_isImperial && _specificationLibraryModel.Units != 0)
+                                if (ShowsImperialLengths())
                                 {
                                     if (!LoginGlobal())
                                     {
-                                        textBlock.Text = StrUtils.WriteImperialLength(flange.Length, 1.0, 20);
+                                        textBlock.Text = FormatSpecificationLength(flange.Length);
                                     }
                                 }
                                 else
                                 {
                                     // This branch runs when _isImperial is false or the library
-                                    // model's Units is 0, and it writes the raw value through
-                                    // ToString().
-                                    textBlock.Text = flange.Length.ToString();
+                                    // model's Units is 0, so the text is the raw value.
+                                    textBlock.Text = FormatSpecificationLength(flange.Length);
                                 }
                                 break;
                             case 4:
@@ -245,38 +258,19 @@
                                 textBlock.Text = teeItem.DN;
                                 break;
                             case 10:
-                                // Visibility is set on every call, so a cell that was hidden
-                                // becomes visible again once its tee's Type is REDUCING. Hidden
-                                // keeps the cell's layout space, unlike Collapsed. The text below
-                                // is still written while the cell is hidden.
-                                textBlock.Visibility = ((teeItem.Type == TeeType.REDUCING) ? Visibility.Visible : Visibility.Hidden);
-                                if (_isImperial && _specificationLibraryModel.Units != 0)
-                                {
-                                    textBlock.Text = StrUtils.WriteImperialLength(teeItem.CollectorLength, 1.0, 20);
-                                }
-                                else
-                                {
-                                    textBlock.Text = teeItem.CollectorLength.ToString();
-                                }
+                                // The text of columns 10 to 12 is still written while the cell is
+                                // hidden.
+                                ShowOnlyForReducingTee(textBlock, teeItem);
+                                textBlock.Text = FormatSpecificationLength(teeItem.CollectorLength);
                                 break;
                             case 11:
-                                // This uses the same visibility rule as column 10. For example, a
-                                // tee with a Type other than REDUCING gets its BranchLength text,
-                                // but the cell stays invisible.
-                                textBlock.Visibility = ((teeItem.Type == TeeType.REDUCING) ? Visibility.Visible : Visibility.Hidden);
-                                if (_isImperial && _specificationLibraryModel.Units != 0)
-                                {
-                                    textBlock.Text = StrUtils.WriteImperialLength(teeItem.BranchLength, 1.0, 20);
-                                }
-                                else
-                                {
-                                    textBlock.Text = teeItem.BranchLength.ToString();
-                                }
+                                ShowOnlyForReducingTee(textBlock, teeItem);
+                                textBlock.Text = FormatSpecificationLength(teeItem.BranchLength);
                                 break;
                             case 12:
                                 // Mass follows the same visibility rule and gets no imperial
                                 // conversion.
-                                textBlock.Visibility = ((teeItem.Type == TeeType.REDUCING) ? Visibility.Visible : Visibility.Hidden);
+                                ShowOnlyForReducingTee(textBlock, teeItem);
                                 textBlock.Text = teeItem.Mass.ToString();
                                 break;
                         }
@@ -539,17 +533,7 @@
                                 textBlock.Text = reducerItem.DN;
                                 break;
                             case 1:
-                                // The same imperial rule applies as for bends. Conversion happens
-                                // only when _isImperial is set and
-                                // _specificationLibraryModel.Units is nonzero.
-                                if (_isImperial && _specificationLibraryModel.Units != 0)
-                                {
-                                    textBlock.Text = StrUtils.WriteImperialLength(reducerItem.Length, 1.0, 20);
-                                }
-                                else
-                                {
-                                    textBlock.Text = reducerItem.Length.ToString();
-                                }
+                                textBlock.Text = FormatSpecificationLength(reducerItem.Length);
                                 break;
                             case 2:
                                 // Reducer item mass is written unconverted.
